A jigsaw piece currently gives the player exactly one press. If the first line is too short, or runs more than 5 past the outline, the piece is graded 0 and handed to the controller straight away. There is no way to try again. We want a configurable number of attempts, set through a public `MaxAttempts` value that defaults to one so that today's behaviour is kept. Only a failed line (grade 0) with attempts remaining should allow a redraw. The controller needs an optional notification of how many attempts are left, so it can tell the player.

Today the panel watches only `onPointerDown` at first. A press sets `IsInputDown` and attaches `OnTouchScreenEnd` to `onPointerUp`. While the press is held, `Update` widens `mDrawLine` by `Time.deltaTime * Speed`. On release, `OnTouchScreenEnd` detaches both handlers, grades the width with `GetGarde`, swaps the icon to the win or lose texture and calls `mJigsawEndCallback`. Because both handlers are detached, the file header's statement holds: there is one attempt per panel.

The weakness is that grade 0 is final on the very first release. This is harsh because grade 0 covers two kinds of failure. One is releasing too early, below `AllLenght * LineOne`. The other is holding too long, beyond `AllLenght + 5`. At 340 units per second, a ten-unit window is gone in about 0.03 seconds. A slight overshoot therefore costs the whole piece, with no feedback loop for the player.

I want to keep the end-of-piece contract exactly as it is. `mJigsawEndCallback` stays an `Action<int, RectTransform, bool>` that fires once per panel with the grade, the icon's RectTransform and `IsShowTipsLine`. The controller creates this panel through `PanelManager.Create<MapJigsaw>` and probably wires that callback in the creation lambda. Changing its signature or firing it more than once would break that caller. Retries therefore have to live entirely inside this panel, and the end callback only ever sees the final attempt.

I add a public `int MaxAttempts = 1`. With the default, the first release is always final, so the existing controller gets what it gets today without touching anything. I also add an optional `Action<int> mJigsawRetryCallback`, called with the number of attempts left after a failed, non-final release. The controller can use it to show a counter or a hint. It is null-checked because existing code never assigns it. It is not called on the final attempt, so the two callbacks never both fire for one release.

Only grade 0 earns a retry. A line graded 1 to 3 is a legitimate result, and letting the player redraw it would turn attempts into a way to farm grade 4. That would change the game's scoring, which this request does not ask for. So the rule on release is: count the attempt, grade it, and show the win or lose texture as before. If the grade is 0 and `Mathf.Max(1, MaxAttempts) - mAttemptCount` is still positive, stop there and wait. Otherwise finish exactly as today. The clamp to at least one means a controller that sets zero or a negative value still gets the single attempt rather than a piece that never ends.

In the waiting state, `onPointerDown` must stay attached while `onPointerUp` is detached. The next press then starts a new attempt through the normal `OnTouchScreenBegin` path, which already re-attaches `onPointerUp` with the remove-then-add guard. Only on the final attempt do I also detach `onPointerDown`, which keeps the "later touches do nothing" guarantee for a finished piece. I move that comment to the final branch so it stays true.

The failed line and the lose texture should stay on screen until the player presses again, so they can see how far off they were. Resetting immediately on release would hide that. So I set a flag, `IsWaitingRetry`, on a failed non-final release. When `OnTouchScreenBegin` sees the flag, it resets before anything else: the line goes back to zero width with its height kept, the same way `SuperOnStart` zeroes it, and the icon gets its starting texture back. For that I keep the icon's texture from `SuperOnStart` in `mStartTexture`, right after the icon is found. The reset lives in a small helper placed just before `OnTouchScreenBegin`, so that handler stays readable.

I also considered resetting through a coroutine delay after a failure. That would add timing that the rest of this panel does not use, and it would race with a quick second press. Resetting on the next press has no such race. `Update` does nothing in the meantime, because `IsInputDown` is false, and the reset happens before `IsInputDown` becomes true again. The "SFX:extend" sound plays on every press, retries included, which matches what a press means.

Here is a worked example. Take `AllLenght` 100 with thresholds 0.5, 0.7 and 0.9. With the present lines, a release at width 40 gives grade 0, the lose texture is shown, and `mJigsawEndCallback(0, …)` fires at once. With the new lines and `MaxAttempts` left at 1, the same release leaves `1 - 1 = 0` attempts, so the result is identical. With `MaxAttempts` 3, that release leaves 2 attempts. The lose texture shows, `mJigsawRetryCallback(2)` fires and the end callback does not. On the next press the line returns to width 0 and the icon to its start texture. A release at 92 then gives grade 3, and `mJigsawEndCallback(3, …)` fires even though one attempt remains.

A second example is an overshoot. With `MaxAttempts` 2, a first release at 110 is above `AllLenght + 5` and grades 0, leaving 1 attempt, so the retry callback gets 1. A second release at 30 grades 0 again, leaving 0 attempts. Both handlers are detached and the end callback fires with 0, as the single-attempt panel does today.

Edge cases need care. `MaxAttempts` is read at release time, not in `SuperOnStart`, so a controller may set it in the creation lambda whether that runs before or after start. If the config asset is missing, `AllLenght` stays 0. Then every width above 5 grades 0 and a width of 0 grades 4, because `0 < 0` is false at the first check and `0 < -5` is false at the last. Retries do not change that behaviour; they just let the player try again. The attempt counter only ever grows, and it is per panel, like the rest of the state.

Besides the handlers, the file header comment has to be rewritten. It currently says there is one attempt per panel, and it needs to describe the attempts, the retry callback and the redraw on the next press. The field documentation follows the file's habit of Chinese summaries on public members. `GetGarde` and the outline loading are untouched.

A test should pin down several cases. With the default `MaxAttempts`, one failing release fires the end callback with 0 and later presses do nothing. With `MaxAttempts` 2, a first failing release fires only the retry callback with 1. The next press resets the line width to 0 and restores the icon texture, and a second failing release fires the end callback with 0. A passing grade with attempts left fires the end callback immediately. A `MaxAttempts` of 0 behaves like 1. Leaving `mJigsawRetryCallback` unset must not throw on a retry.

@@ -2,8 +2,10 @@
  * Runs one jigsaw piece. It loads the piece outline from MapConfig and sums its closed length.
  * While the input is held, the line grows at Speed per second. On release it grades the line
  * length against the outline, shows the win or lose texture, and passes the grade, the icon's
- * RectTransform and the tips flag to mJigsawEndCallback. There is one attempt per panel, and the
- * back button calls mJigsawOutGame.
+ * RectTransform and the tips flag to mJigsawEndCallback. A panel allows MaxAttempts releases (one by
+ * default): a line graded 0 with attempts left shows the lose texture, passes the attempts left to
+ * mJigsawRetryCallback and waits for the next press, which restarts the line from zero. Only the final
+ * attempt reaches mJigsawEndCallback. The back button calls mJigsawOutGame.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,14 @@
     /// </summary>
     public Action<int, RectTransform, bool> mJigsawEndCallback;
     public JigaswModelueTemplate mJigaswModelueTemplate;
+    /// <summary>
+    /// 允许的尝试次数：评级为 0 且仍有剩余次数时可以重画。小于 1 按 1 处理，默认 1 即只有一次机会
+    /// </summary>
+    public int MaxAttempts = 1;
+    /// <summary>
+    /// 失败重试回调：剩余的尝试次数。最后一次尝试结束时不调用，只调用 mJigsawEndCallback
+    /// </summary>
+    public Action<int> mJigsawRetryCallback;
 
     /// <summary>
     /// Growth in width per second of holding: one second adds 340.
@@ -30,10 +40,19 @@
     private float Speed = 340;
     private float AllLenght;
     private bool IsInputDown;
+    /// <summary>
+    /// Releases graded so far on this panel.
+    /// </summary>
+    private int mAttemptCount;
+    /// <summary>
+    /// Set after a failed release that still has attempts left; the next press resets the line.
+    /// </summary>
+    private bool IsWaitingRetry;
 
     private UGUIEvent mInputEvent;
     private RectTransform mDrawLine;
     private RawImage mJigsawIcon;
+    private Texture mStartTexture;
 
     protected override void SuperOnStart()
     {
@@ -44,6 +63,8 @@
         // The line starts at zero width, keeping its height.
         mDrawLine.sizeDelta = new Vector2(0, mDrawLine.sizeDelta.y);
         mJigsawIcon = WJUtils.FindComponent<RawImage>(gameObject, "jigsawicon");
+        // Kept so a retry can put the icon back the way it was before the first attempt.
+        mStartTexture = mJigsawIcon.texture;
         WJUtils.FindGameObjectByNameInAllChildren(gameObject, "tipsline").SetActive(IsShowTipsLine);
         WJUtils.FindComponent<Button>(gameObject, "btn_back").onClick.AddListener(() => mJigsawOutGame());
 
@@ -87,8 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// 重画前复位：画线回到 0 宽（保留高度），图标恢复初始贴图
+    /// </summary>
+    private void ResetForRetry()
+    {
+        IsWaitingRetry = false;
+        mDrawLine.sizeDelta = new Vector2(0, mDrawLine.sizeDelta.y);
+        mJigsawIcon.texture = mStartTexture;
+    }
+
     private void OnTouchScreenBegin(PointerEventData t)
     {
+        // The failed line and lose texture stay on screen until this press starts the next attempt.
+        if (IsWaitingRetry)
+        {
+            ResetForRetry();
+        }
         IsInputDown = true;
         // Removing before adding keeps a single handler if press fires again before release.
         mInputEvent.onPointerUp -= OnTouchScreenEnd;
@@ -98,13 +134,27 @@
 
     private void OnTouchScreenEnd(PointerEventData t)
     {
-        // Both handlers are removed, so later touches do nothing.
-        mInputEvent.onPointerDown -= OnTouchScreenBegin;
         mInputEvent.onPointerUp -= OnTouchScreenEnd;
         IsInputDown = false;
+        mAttemptCount++;
 
         int garde = GetGarde(mDrawLine.sizeDelta.x);
         mJigsawIcon.texture = Common_Locality.GetJigaswTexture(garde > 0 ? mJigaswModelueTemplate.WinTexture : mJigaswModelueTemplate.LoseTexture);
+
+        int attemptsLeft = Mathf.Max(1, MaxAttempts) - mAttemptCount;
+        if (garde == 0 && attemptsLeft > 0)
+        {
+            // Press stays watched, so the next press starts another attempt.
+            IsWaitingRetry = true;
+            if (mJigsawRetryCallback != null)
+            {
+                mJigsawRetryCallback(attemptsLeft);
+            }
+            return;
+        }
+
+        // Final attempt: both handlers are now removed, so later touches do nothing.
+        mInputEvent.onPointerDown -= OnTouchScreenBegin;
         mJigsawEndCallback(garde, mJigsawIcon.GetComponent<RectTransform>(), IsShowTipsLine);
     }
 
